Messages from another instance can arrive as soon as the port is open, but at that moment nothing in the application may have subscribed to them yet. Such a message is logged as received and then silently lost, so a scheduler trigger sent during startup has no effect. Messages that arrive before the first subscriber should be kept and raised for it, in order and still on a background thread. The port should keep taking messages while some wait or a handler runs. Once there has been a subscriber, messages arriving with none present are dropped, as today.

The receiver reads a message, logs it as received, and then raises `OnMessageReceived` with a null-conditional call. If the event has no handler at that instant, the call does nothing and the loop goes on to the next connection. The sender has done its part, the log says the message came in, and nobody ever acts on it. That is the gap: the port is ready earlier than the code that cares about what comes through it.

The gap matters because of how the program uses the class. The main class opens the port, while a view controller adds its handler when it comes into being and removes it again later. The controller is probably created some time after the port is opened, so there is a startup window in which a message can be accepted with no one to hear it. One of the messages it handles is a scheduler trigger, which is exactly the sort of thing that should not vanish because the window was slow to appear.

Take a message with id 7 and data "abc" that arrives before any handler exists. Under the present lines the log gets its "Message 7 received" line, the event is null, and the message is gone; a handler added a second later hears nothing. Under the new lines the same message goes into the `waiting` queue, `subscribed` is still false, and the delivering thread sleeps. When the handler is added, `subscribed` becomes true, the thread wakes, and the handler is called with 7 and "abc". If a message with id 8 came in meanwhile, it follows, because the queue keeps arrival order.

One option is to let the listening thread itself pause until a handler turns up. That takes fewer lines, but a paused listener accepts nobody, so further senders pile up in the socket's backlog and are left hanging. Another option is to replay the held messages inside the event's add accessor. That would run the handler on whichever thread subscribes, probably the main one, while the class summary promises a background thread, and a fresh message raised by the listener could overtake the held ones.

So I split the two jobs. The listening loop only puts a message into the queue and pulses the lock; a second background thread takes messages out one at a time and raises them. All messages go through that single path, held or not, so there is one order and no special replay code. Handlers still never run in parallel with each other, since one thread calls them all. The new thread is a background thread like the existing one, so it does not keep the process alive at exit.

A side effect is that a slow handler no longer keeps the listening loop from reading the next message. I consider that desirable, since a sender should not have to wait for somebody else's work to finish. It does mean that messages gather in memory rather than in the socket while a handler is busy. Each is an id and a short text sent by another instance, so I do not see a need for a limit on the queue.

The event needs explicit accessors, because adding the first handler has to wake the delivering thread. Code that uses `+=` and `-=` compiles and reads the same. Inside the class the delegate now lives in a `handlers` field, guarded by the same lock as the queue and the flag. The delivering thread copies the delegate under the lock and calls it outside, so a long-running handler blocks neither a subscriber on another thread nor the listening loop. As with the present call, a handler removed at the very moment of delivery may still be called once.

I have to decide what happens after the last handler is removed. Holding messages then as well would be simple, but a controller created much later could be handed a trigger from long ago and act on it. Today those messages are dropped, and I keep it that way: `subscribed` is set once and never cleared. With the handler gone, a message with id 9 is taken from the queue, the copied delegate is null, and nothing is called. The held messages go to the handlers present when they are raised, so one added later gets only what follows.

Error handling stays with the raising. The try block around the call and its "A message handler failed" entry now belong to the delivering loop, so a handler that throws on the first held message does not prevent the second from being delivered. The comments need to follow too: the class summary should mention the waiting, the event deserves its own description of when messages are held and when they are dropped, and the summary of `OpenPort` can say that it may be called before any handler exists.

A test should open the port, send two messages, add a handler only afterwards, and check that it gets both in order and off the subscribing thread. A second case should remove the handler, send a message, let it be processed, add a handler again and check that the message does not come back. A third should have a handler that throws on the first of two held messages and verify that the second still arrives. It is also worth sending a message while a handler is deliberately blocked, to see that the sender can finish.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
 using System.Text;
@@ -11,7 +12,7 @@
 	/// <summary>
 	/// The running instance's end: listens on the port in the working folder and raises
 	/// OnMessageReceived, on a background thread, for each message another instance sends (a
-	/// message id and a text).
+	/// message id and a text). Messages that come before the first handler is added wait for it.
 	/// </summary>
 	public static class Receiver
 	{
@@ -31,11 +32,36 @@
 		static readonly ILog log = System.Context.I.LogManager.GetLog ("Communication.Receiver");
 		static Socket listener;
 
-		public static event EventHandler<MessageReceivedArgs> OnMessageReceived;
+		// Guards the three fields below; pulsed when a message or a handler is added.
+		static readonly object sync = new object ();
+		static readonly Queue<MessageReceivedArgs> waiting = new Queue<MessageReceivedArgs> ();
+		static EventHandler<MessageReceivedArgs> handlers;
+		static bool subscribed;
 
 		/// <summary>
-		/// Starts listening. Only the instance that holds the single-instance lock calls this, so a
-		/// socket file left by an instance that died is removed first.
+		/// Raised for each message, one at a time and in the order they came. Messages that come
+		/// before the first handler is added are held and raised once it is there. After that
+		/// nothing is held for a missing handler: a message that finds none is dropped.
+		/// </summary>
+		public static event EventHandler<MessageReceivedArgs> OnMessageReceived {
+			add {
+				lock (sync) {
+					handlers += value;
+					subscribed = true;
+					Monitor.Pulse (sync);
+				}
+			}
+			remove {
+				lock (sync) {
+					handlers -= value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Starts listening; this may be called before any handler is added. Only the instance that
+		/// holds the single-instance lock calls this, so a socket file left by an instance that
+		/// died is removed first.
 		/// </summary>
 		public static void OpenPort ()
 		{
@@ -54,6 +80,9 @@
 
 			var thread = new Thread (Listen) { IsBackground = true, Name = "Communication.Receiver" };
 			thread.Start (socket);
+
+			var delivery = new Thread (Deliver) { IsBackground = true, Name = "Communication.Receiver.Delivery" };
+			delivery.Start ();
 		}
 
 		static void Listen (object state)
@@ -83,8 +112,28 @@
 				}
 
 				log.Info ("Message {0} received, data=[{1}]", message.MessageId, message.Data);
+				lock (sync) {
+					waiting.Enqueue (message);
+					Monitor.Pulse (sync);
+				}
+			}
+		}
+
+		static void Deliver ()
+		{
+			while (true) {
+				MessageReceivedArgs message;
+				EventHandler<MessageReceivedArgs> current;
+				lock (sync) {
+					while (!subscribed || waiting.Count == 0)
+						Monitor.Wait (sync);
+					message = waiting.Dequeue ();
+					current = handlers;
+				}
+
+				// Outside the lock, so a slow handler holds up neither the port nor a subscriber.
 				try {
-					OnMessageReceived?.Invoke (null, message);
+					current?.Invoke (null, message);
 				} catch (Exception e) {
 					log.Error (e, "A message handler failed");
 				}
